When the association table of an N2M request is completed, a row that still lacks its inner key is filled from only one matching inserted row of the update table. If several links were inserted for the same outer key, all but the first vanish from the result, although a many-to-many relation exists to hold them.

Each distinct inserted inner key should end up as its own association row. A repeated or empty further inner key adds nothing. Where the association table has an ID but the update table offers none, the result should stay as it is today.

The present code selects from UpdateTable every row that has the outer key of the pending row and an Update-Status of Inserted. If there is none, it deletes the pending row. If there are some, it takes updateRows[0], copies the two keys across, and copies ID and TimeStamp where both tables have those columns. Nothing looks at updateRows[1] or beyond, and the comment says outright that only the first match is used.

For a relation where one outer item may point at many inner items, that is a loss of data. Take a pending row for outer key G and three inserted update rows: inner A with ID 1, inner B with ID 2, and inner A again with ID 3. Today the result is a single row, G to A with ID 1. The link from G to B is gone without any sign. With the new code the pending row still becomes G to A with ID 1, a second row G to B with ID 2 joins it, and the repeated A is skipped.

I keep the pending row as the carrier of the first match instead of deleting it and building all rows afresh. That leaves the ordinary case of exactly one match with the same row and the same values as now. Only the further matches need new rows. Both kinds need the same column copying, so I move those assignments into FillFromUpdateRow, with the conditions on ID and TimeStamp unchanged, and call it for the pending row and for each new one.

A new row starts from the ItemArray of the filled row and is then overwritten from its own update row. Starting from an empty row would be simpler, but any column besides the keys, ID and TimeStamp would then be blank in the second row and filled in the first. All values are set before the row goes into table.Rows, so if the table already has a constraint on ID, it never sees the copied ID of the first row.

ID is the delicate part, because Build ends by making that column unique and the primary key. If the association table has an ID column and the update table has not, a copied row would repeat the ID of the filled one and setting Unique would throw. I don't want to invent identifiers here, since the column type isn't settled by these lines and a made-up ID would match nothing elsewhere. So AddFurtherRows returns early in that case: with a pending row of ID 7 and matches A and B, the result is one row, G to A with ID 7, both before and after. If neither table has an ID, there is nothing to collide and the further rows are added.

Repeats are judged by the inner key, compared between values from the update table only, so a difference in column type between the two tables can't hide a repeat. A further match with an empty inner key is skipped, since it would create another incomplete row. The first match is still copied as it stands, even if its inner key is empty, because that is what happens today. One assumption remains: inserted update rows probably carry distinct, non-empty IDs. If two different links shared one, the unique constraint would now reject them, so that is worth checking where those rows are created.

The constructor keeps its signature, so FragmentRequestRelatedN2M, which passes new AssocTableBuilderN2M(this) to SetAssocTableBuilder, needs no change. What it gets is a table that may hold more rows than before. Code that reads the table and expects at most one row per outer key would notice, though for an N2M relation that expectation is probably not there.

Tests should pin down the G example with its two resulting rows and their IDs, and a single match giving exactly one row. They should also cover a further match with an empty inner key, the table with ID against an update table without it, and two tables without any ID. One more case should give the association table an additional column and check that its value reaches the added row. I also want two pending rows for the same outer key in a test, to confirm that the added links don't appear twice.

@@ -1,8 +1,10 @@
 /*
  * Completes an association table that is already in the base DataSet. Rows still lacking their
- * inner key are either dropped or filled from inserted rows of the update table. The changes are
- * then committed, and ID, if present, becomes the unique primary key.
+ * inner key are either dropped or filled from inserted rows of the update table, and a row is added
+ * for each further inner key inserted for the same outer key. The changes are then committed, and
+ * ID, if present, becomes the unique primary key.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace talnerex.SPS.DataLayer.Related
@@ -37,20 +39,15 @@
         {
           DataRow[] updateRows = this.fragmentRequestRelated.UpdateTable.Select(string.Format("[{0}]=Convert('{1}', 'System.Guid') AND [Update-Status]={2}", this.fragmentRequestRelated.AssocTableOuterAttributeName, row[this.fragmentRequestRelated.AssocTableOuterAttributeName], (int) FragmentRequestRelated.UpdateStatus.Inserted));
           // No inserted update row for this outer key means the link can't be filled, so the row
-          // is dropped; with several matches only the first is used.
+          // is dropped. Otherwise the first match fills it and further matches get their own rows.
           if (updateRows.Length == 0)
           {
             row.Delete();
           }
           else
           {
-            DataRow dataRow = updateRows[0];
-            row[this.fragmentRequestRelated.AssocTableInnerAttributeName] = dataRow[this.fragmentRequestRelated.AssocTableInnerAttributeName];
-            row[this.fragmentRequestRelated.AssocTableOuterAttributeName] = dataRow[this.fragmentRequestRelated.AssocTableOuterAttributeName];
-            if (table.Columns.Contains("ID") && this.fragmentRequestRelated.UpdateTable.Columns.Contains("ID"))
-              row["ID"] = dataRow["ID"];
-            if (table.Columns.Contains("TimeStamp") && this.fragmentRequestRelated.UpdateTable.Columns.Contains("TimeStamp"))
-              row["TimeStamp"] = dataRow["TimeStamp"];
+            this.FillFromUpdateRow(table, row, updateRows[0]);
+            this.AddFurtherRows(table, row, updateRows);
           }
         }
       }
@@ -63,5 +60,39 @@
       column.Unique = true;
       table.PrimaryKey = new DataColumn[1]{ column };
     }
+
+    // Copies both keys and, where both tables have the column, ID and TimeStamp.
+    private void FillFromUpdateRow(DataTable table, DataRow row, DataRow updateRow)
+    {
+      row[this.fragmentRequestRelated.AssocTableInnerAttributeName] = updateRow[this.fragmentRequestRelated.AssocTableInnerAttributeName];
+      row[this.fragmentRequestRelated.AssocTableOuterAttributeName] = updateRow[this.fragmentRequestRelated.AssocTableOuterAttributeName];
+      if (table.Columns.Contains("ID") && this.fragmentRequestRelated.UpdateTable.Columns.Contains("ID"))
+        row["ID"] = updateRow["ID"];
+      if (table.Columns.Contains("TimeStamp") && this.fragmentRequestRelated.UpdateTable.Columns.Contains("TimeStamp"))
+        row["TimeStamp"] = updateRow["TimeStamp"];
+    }
+
+    // Adds one row for each distinct inner key after the first match, which filledRow already holds.
+    private void AddFurtherRows(DataTable table, DataRow filledRow, DataRow[] updateRows)
+    {
+      // Without an ID from the update table the added rows would repeat the ID of filledRow.
+      if (table.Columns.Contains("ID") && !this.fragmentRequestRelated.UpdateTable.Columns.Contains("ID"))
+        return;
+      string innerName = this.fragmentRequestRelated.AssocTableInnerAttributeName;
+      List<object> linkedInnerKeys = new List<object>();
+      linkedInnerKeys.Add(updateRows[0][innerName]);
+      for (int index = 1; index < updateRows.Length; ++index)
+      {
+        DataRow updateRow = updateRows[index];
+        if (updateRow.IsNull(innerName) || linkedInnerKeys.Contains(updateRow[innerName]))
+          continue;
+        linkedInnerKeys.Add(updateRow[innerName]);
+        // Start from the filled row so that any other columns carry the same values.
+        DataRow newRow = table.NewRow();
+        newRow.ItemArray = filledRow.ItemArray;
+        this.FillFromUpdateRow(table, newRow, updateRow);
+        table.Rows.Add(newRow);
+      }
+    }
   }
 }
